Initializing a floppy that resembles an existing one means repeating its type and connected state by hand, and passing on an unset value marks it as specified. Let callers start from an existing floppy object, with explicitly given parameters still taking precedence and the name still required.

Today the cmdlet always starts from an empty floppy object and fills in only what was bound. To make a second drive like a first one, a caller has to read Type and Connected off the first and pass them back in. That defeats the distinction the Specified flags exist for: the setters raise the flag on every bind. If $a.Type is null, PowerShell hands that null to a compiled cmdlet's String parameter and the setter still runs, so -Type $a.Type makes an unset type count as specified. Connected probably has a similar problem if the model allows it to be unset, since a Boolean parameter does not accept null.

I want an optional BasedOn parameter that takes a floppy object, with its Type and Connected assigned straight onto the new object before the bound values. Going from object to object skips parameter conversion, so an unset value stays unset. Feeding the values through the cmdlet's own Type and Connected properties would be wrong, because their setters would mark them as specified. Name is mandatory, so it always comes from the caller and I do not copy it. The existing object is only read, never modified.

Take $a with Type "ctl" and Connected true. At present -Name "Floppy 2" -Connected:$false gives Connected false and leaves Type as a new object has it. With -BasedOn $a added, Type becomes "ctl" and Connected is still false, because the explicit value is assigned afterwards. Without -Connected, the result has true. Calls that omit BasedOn skip the new block and build the same object as before.

An explicit null for BasedOn is more likely a mistyped variable than a wish for an empty start, so ValidateNotNull should reject it. I avoid a parameter name starting with T, C or N, since that would make abbreviations such as -T ambiguous. The comment about omitting -Connected and the header summary both need to mention the new starting point. Tests should pin down the copy, the explicit false over a copied true, a null Type staying null, and the rejected null.

@@ -1,6 +1,7 @@
 /*
  * Builds a ContentTypeOvfFloppy from a mandatory Name, an optional Type string and an optional
- * Connected flag, then validates it and writes it to the pipeline. The Specified flags matter most
+ * Connected flag, optionally starting from the Type and Connected of an existing floppy, then
+ * validates it and writes it to the pipeline. The Specified flags matter most
  * for Connected. Its field defaults to false, so without the flag an explicit false could not be
  * told apart from an omitted parameter.
  */
@@ -47,10 +48,17 @@
         {
             get { return _Connected; }
             // Example: -Connected:$false sets the field to false and the flag to true, so
-            // ProcessRecord assigns false. Omitting -Connected leaves the property as the new
-            // object has it.
+            // ProcessRecord assigns false. Omitting -Connected leaves the property as BasedOn has
+            // it or, without BasedOn, as the new object has it.
             set { _Connected = value; _ConnectedSpecified = true; }
         }
+
+        /// <summary>
+        /// <para type="description">Existing floppy whose type and connected flag are used unless given explicitly.</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNull]
+        public Bindings.ContentTypeOvfFloppy BasedOn { get; set; }
 
         /// <summary>
         /// <para type="description">The name of the floppy drive.</para>
@@ -67,6 +75,14 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentTypeOvfFloppy");
             var _Object =
             new Bindings.ContentTypeOvfFloppy();
+
+            // Copied first, so that an explicitly bound Type or Connected wins. Name is mandatory
+            // and always comes from the caller.
+            if (BasedOn != null)
+            {
+                _Object.Type = BasedOn.Type;
+                _Object.Connected = BasedOn.Connected;
+            }
 
             if (_TypeSpecified)
             {
